The startup details card squeezes the command into a column that stops well short of the status text, so long commands are cut off. The source and location line can also be clipped on a narrow window. The empty-state hint promises that selecting an entry shows the full command and source location, but for long paths the card never does.

Hovering over the card should show the complete, unclipped command, the source and location, and the missing-target warning when it applies. The text should always match the entry's current state.

The card draws the selected entry's command with `Theme.TextPath` into a rectangle `Width - left - pad - Theme.S(250)` wide. That width deliberately leaves room for the right-aligned status text. The source and location line gets `Width - left - pad`. Both are single fixed-height rows, so anything longer than the row is lost. Real startup commands often carry long quoted paths plus arguments, so the most useful part of the entry is the part most likely to be cut. The hint drawn when `_entry` is null says selecting an entry shows the full command and source location. Right now that is only true for short commands.

Take an example. At a scale where `Theme.S(n)` is n, with `pad` 14 and `icon` 34, `left` comes to 60. On a 700-pixel-wide card the command column is 700 − 60 − 14 − 250 = 376 pixels. A command like a quoted path under Program Files followed by a couple of switches easily runs past that and gets shortened by `TextPath`. Today the user cannot read it anywhere on this card. With a hover tooltip, resting the mouse on the card shows the full command on the first line, "SourceLabel · Location" on the second, and "启动目标已不存在" on a third when `TargetMissing` is set.

I considered widening the column or wrapping the command over more rows. The card's layout is fixed, though: the name sits at S(10), the command at S(32), the source at S(52), and the status and warning are pinned to the right. Any reflow would force the page to give the pane a different height. A tooltip leaves the painted layout exactly as it is and reuses the standard `ToolTip` from System.Windows.Forms, which the file already imports.

How the text gets to the tooltip matters. The easy route is `SetToolTip` inside `SetEntry`, but the comment there states a real contract: only the reference is kept, so later changes to the entry show on the next repaint. Text baked in at `SetEntry` time would go stale when the page flips an entry's enabled state or its target disappears without calling `SetEntry` again. So I build the text when the tooltip is shown. `OnMouseHover` reads the current `_entry`, builds the string and calls `_tip.Show` next to the cursor. `OnMouseLeave` hides it. The comment in `SetEntry` gets extended to say the tooltip follows the same rule. `SetEntry` also hides any open tooltip, so a stale bubble from the previous entry does not linger after the selection changes.

There are a few edge cases. With no entry selected, the text builder returns null and nothing is shown, which matches the painted hint. A null `Command`, `SourceLabel` or `Location` just concatenates as empty, as it already does in the painted source line, so no new exception appears. `MouseHover` fires once per entry into the control, which is fine for a details card. Leaving and re-entering shows it again. The tooltip is shown with an 8-second duration so it does not stick around if the user stops moving the mouse. The `ToolTip` is a component that owns a native window, so the pane now overrides `Dispose` to release it when disposing is true, then defers to the base.

The caller only constructs the pane and calls `SetEntry(entry)`. Both keep their signatures and behaviour, and the paint output is untouched, so nothing in the startup page has to change. The header comment describing the card gets one more sentence about the hover, so it stays accurate.

A test should pin down a few things. The tooltip text for an entry is the command, a newline, then source and location joined by " · ", plus the warning line exactly when `TargetMissing` is true. Changing the entry's fields after `SetEntry` is reflected on the next hover. With no entry, hovering shows nothing. Disposing the pane disposes the tooltip without throwing.

@@ -1,7 +1,8 @@
 /*
  * Paints a card with the details of one StartupEntry, or a hint when nothing is selected. The card
  * holds a power icon tinted by the enabled state, the name, command, source and location, the
- * status on the right, and a warning when the target is missing.
+ * status on the right, and a warning when the target is missing. Hovering the card shows a tooltip
+ * with the full, unclipped command and location, built from the entry at the moment it is shown.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 	public class StartupInfoPane : Control
 	{
 		StartupEntry _entry;
+		readonly ToolTip _tip = new ToolTip();
 
 		public StartupInfoPane()
 		{
@@ -21,8 +23,10 @@
 
 		public void SetEntry(StartupEntry entry)
 		{
-			// Only the reference is kept, so later changes to the entry show on the next repaint.
+			// Only the reference is kept, so later changes to the entry show on the next repaint
+			// and in the next tooltip. A tooltip still open for the previous entry is closed.
 			_entry = entry;
+			_tip.Hide(this);
 			Invalidate();
 		}
 
@@ -61,5 +65,40 @@
 				Theme.Text(g, "启动目标已不存在", Theme.Tiny, Theme.Danger, new Rectangle(Width - Theme.S(160) - pad, Theme.S(32), Theme.S(160), Theme.S(18)), StringAlignment.Far);
 			}
 		}
+
+		// The painted command and location are clipped to their columns; the tooltip carries them
+		// in full. Returns null when nothing is selected.
+		string TipText()
+		{
+			if (_entry == null)
+				return null;
+			string text = _entry.Command + Environment.NewLine + _entry.SourceLabel + " · " + _entry.Location;
+			if (_entry.TargetMissing)
+				text += Environment.NewLine + "启动目标已不存在";
+			return text;
+		}
+
+		protected override void OnMouseHover(EventArgs e)
+		{
+			base.OnMouseHover(e);
+			string text = TipText();
+			if (string.IsNullOrEmpty(text))
+				return;
+			Point p = PointToClient(Cursor.Position);
+			_tip.Show(text, this, p.X + Theme.S(12), p.Y + Theme.S(18), 8000);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_tip.Hide(this);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_tip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
